The operational and staff-command capability checks report ready as soon as every lease the role allows is acquired, but the ready result never says until when. A terminal has no sign that one of those leases, the user's principal lease or a managed LAN session is about to end, and keeps relying on readiness that has lapsed. A ready result should carry the earliest of those ends. If that moment has already passed, or cannot be established, the check should report its existing pending reason. A role with no lease to acquire stays ready, without an expiry, as today.

The two combined capability checks, PrefetchOperationalCapabilitiesAsync and PrefetchStaffCommandCapabilitiesAsync, both reduce their work to a single boolean. Each starts with ready set to true, runs WarmCapabilityLeaseAsync for the descriptors that apply, folds the answers together with &=, and builds a result from a flag and a reason string. Nothing in that result says when the readiness stops being true.

The cause sits one level down. WarmCapabilityLeaseAsync receives a full acquisition result from AcquireForWarmupAsync, then returns only what Acquired makes of it, a plain bool. The end of the lease is dropped at that point, so the two loops cannot report it even if they want to. The comment at the top of the file states that a readiness result expires at the earliest of several times, and these two ready results break that promise by carrying no expiry.

This matters because a capability lease is by nature limited in time. A terminal that is told "operational_capability_prefetch_ready" with no end can only guess when to ask again. If it guesses too late, it starts a command on a lease that is gone, and the preparation has not done its job. What the terminal does with a missing expiry today is something I still have to check, but no reading of a missing value can produce the right moment.

Take a staff role that allows item cancel and both campaign commands, with leases ending at 11:20, 10:50 and 11:40, a principal lease ending at 11:30, no managed LAN session, and a trusted time of 10:05. The present code sets ready to true three times and returns ready with the reason "staff_command_capability_prefetch_ready" and no expiry. With the new code the same inputs give the same flag and reason plus an expiry of 10:50, the end of the first lease to go. If the principal lease ends at 10:40 instead, the expiry becomes 10:40.

The second case is a lease that ends while the others are still being acquired. The loops await one acquisition after another, and the comment in the operational method says outright that one slow acquisition delays the rest. Suppose the first lease ends at 10:06 and the last acquisition finishes at 10:07. Today the answer is ready, because each acquisition succeeded when it was made. After the change the earliest end, 10:06, is not after the trusted time of 10:07, so the answer is the pending reason and the terminal tries again.

I keep WarmCapabilityLeaseAsync with its present signature and meaning. The cash-movement part of this class negates its result directly in an if, so turning it into something other than a bool would break that call. The acquisition itself moves into WarmCapabilityLeaseUntilAsync, which returns whether a lease is held together with its end, and the old method hands back only the first half. There is then one acquisition path and no second copy that can drift.

Each loop collects the ends in a list of nullable times, where null stands for an attempt that left no usable lease. That preserves the property the present comments defend: a failed acquisition does not stop the remaining ones. It also keeps apart two situations that a single running minimum would blur, namely a list that is empty because no descriptor applies and a list that contains a failure. The first has to stay ready and the second has to be pending.

The decision then goes into one private method, ResolveCapabilityReadinessAsync, which both checks share. Written out twice, the rule would be easy to mend in one place and forget in the other, and the two checks already have the same shape with different reason prefixes. The method takes that prefix and appends "_prefetch_ready" or "_prefetch_pending", which yields exactly the four strings the two methods return now, so no reason text changes for anyone who compares against it.

For the other two limits I build an authority binding once the leases are acquired. It supplies the principal lease's end, the end of a managed LAN session where there is one, and the trusted instant to compare with. Doing this afterwards rather than before is deliberate: an instant taken before the loop would miss exactly the lease that runs out during it. The alternative of trusting the cloud never to grant a lease beyond the principal lease is probably sound, but that would leave the promise resting on somebody else's rule, while taking the minimum here is cheap.

If that final binding cannot be built, for example because the trusted clock fails at that moment, I return pending. Reporting ready without an end would bring back the very defect I am removing, and the leases already acquired should still be there on the retry, since nothing here releases them. When any attempt has failed, the pending answer is returned before the clock is read again, so the ordinary failure path costs nothing extra.

A role for which no descriptor qualifies is a separate matter. The present comment says such a role reports ready, and callers may count on it. No lease is held, so there is no lease end to report, and I return the same two-argument result as before without building a binding. Otherwise a passing clock failure would turn a role with nothing to prepare from ready into pending, which nobody asks for. In the operational check a table command is in the same position, because its bundle warmup does not influence readiness today and it adds no entry to the list.

One corner changes meaning slightly. An acquisition can in principle be of the acquired kind and yet have no State, in which case the present loops call it ready. With the new code its end is null, so the combined check is pending, while WarmCapabilityLeaseAsync still answers true for its other callers. I think that is right, because a lease without a known end cannot back a promise about time. Whether the acquisition service ever produces that combination still has to be checked; I expect it does not.

Several comments have to follow the code. The file header gains the rule for results that cover several leases, the summaries of both methods mention the expiry, and the remarks about &= and about ready staying true give way to remarks about the list. The note on the table-command branch says that only lease acquisitions can turn ready false, which no longer fits once that variable is gone.

The tests should pin the first example with its three ends and expect 10:50, then the variant where the principal lease wins, and one where a managed LAN session ends first. A clock that moves past the earliest end during the loop must give the pending reason, and an end exactly equal to the trusted time must do the same, since the comparison is strict. A failed middle acquisition must still lead to an attempt at the last one. Finally, a role with no permissions must stay ready without an expiry, even when the clock throws.

@@ -3,11 +3,12 @@
  * checks the lease and the permissions in its integrity-checked role snapshot, then builds a
  * bundle acquisition binding stamped with the trusted clock, then fetches the signed bundles the
  * command's descriptor requires. A readiness result expires at the earliest of three times: the
- * bundles' stale-until times, the principal lease's end, and any managed LAN session's end. For an
- * exact order creation, the pinned bundles, canonical payload hash and idempotency key are
- * registered in the prepared generation store, and its id is returned. Capability leases need both
- * the optional lease acquisition service and the retention gate. Background warmups run through a
- * queue that is disposed with the service.
+ * bundles' stale-until times, the principal lease's end, and any managed LAN session's end. When
+ * readiness covers several capability leases, the earliest of those leases' ends takes the place of
+ * the bundles' times. For an exact order creation, the pinned bundles, canonical payload hash and
+ * idempotency key are registered in the prepared generation store, and its id is returned.
+ * Capability leases need both the optional lease acquisition service and the retention gate.
+ * Background warmups run through a queue that is disposed with the service.
  */
 using System.Collections.Immutable;
 using System.Text.Json.Nodes;
@@ -413,7 +414,8 @@
 
     /// <summary>
     /// Every operational command the user's role allows (manifest): its capability lease, or for a
-    /// table command the signed inputs it reads. Ready once every lease is held.
+    /// table command the signed inputs it reads. Ready once every lease is held, until the first of
+    /// those leases, the principal lease or a managed LAN session ends.
     /// </summary>
     public async Task<HybridEdgePosOrderCreatePrefetchResultV2> PrefetchOperationalCapabilitiesAsync(
         LocalNodeDeviceLeaseValidationResult authenticatedLease,
@@ -426,9 +428,10 @@
             return NotReady("operational_capability_prefetch_lease_invalid");
         }
 
-        // Stays true when no descriptor qualifies, so a role with no operational permissions
+        // One entry per lease attempted: its end, or null when the attempt left no usable lease.
+        // Stays empty when no descriptor qualifies, so a role with no operational permissions
         // reports ready.
-        var ready = true;
+        var leaseEndsUtc = new List<DateTimeOffset?>();
         // Each descriptor is handled in turn, awaited one after another, so one slow acquisition
         // delays the rest.
         foreach (var descriptor in HybridEdgeCapabilityPreparationManifestV1.OperationalDescriptors)
@@ -438,21 +441,26 @@
                 continue;
             }
 
-            // A table command's bundle warmup does not affect readiness. Only capability lease
-            // acquisitions below can turn ready false.
+            // A table command's bundle warmup does not affect readiness. Only the capability lease
+            // acquisitions below add an entry that readiness is resolved from.
             if (HybridEdgeOfflineCapabilityLeaseOrderTableEvidenceV2.IsOrderTableDescriptor(descriptor))
             {
                 await WarmBundlesAsync(authenticatedLease, descriptor.RequiredBundleTypes, cancellationToken).ConfigureAwait(false);
                 continue;
             }
 
-            // The non-short-circuiting &= keeps acquiring the remaining leases after one fails.
-            ready &= await WarmCapabilityLeaseAsync(authenticatedLease, descriptor, cancellationToken).ConfigureAwait(false);
-        }
-
-        return ready
-            ? new HybridEdgePosOrderCreatePrefetchResultV2(true, "operational_capability_prefetch_ready")
-            : NotReady("operational_capability_prefetch_pending");
+            // A failed acquisition is recorded rather than returned, so the remaining leases are
+            // still attempted.
+            var warmed = await WarmCapabilityLeaseUntilAsync(authenticatedLease, descriptor, cancellationToken)
+                .ConfigureAwait(false);
+            leaseEndsUtc.Add(warmed.EndsAtUtc);
+        }
+
+        return await ResolveCapabilityReadinessAsync(
+            authenticatedLease,
+            leaseEndsUtc,
+            "operational_capability",
+            cancellationToken).ConfigureAwait(false);
     }
 
     public Task<HybridEdgePosOrderCreatePrefetchResultV2> PrefetchOrderCampaignApplyCapabilityAsync(
@@ -538,7 +546,8 @@
 
     /// <summary>
     /// The commands an operator runs on someone's order (item cancel, campaigns): each one's
-    /// capability lease; ready once all the role allows are held.
+    /// capability lease; ready once all the role allows are held, until the first of those leases,
+    /// the principal lease or a managed LAN session ends.
     /// </summary>
     public async Task<HybridEdgePosOrderCreatePrefetchResultV2> PrefetchStaffCommandCapabilitiesAsync(
         LocalNodeDeviceLeaseValidationResult authenticatedLease,
@@ -550,20 +559,24 @@
             return NotReady("staff_command_capability_prefetch_lease_invalid");
         }
 
-        var ready = true;
+        var leaseEndsUtc = new List<DateTimeOffset?>();
         // Only descriptors whose permission the role grants are attempted. If none is granted,
-        // ready stays true.
+        // the list stays empty and the result is ready.
         foreach (var descriptor in new[] { OrderItemCancelDescriptor, CampaignApplyDescriptor, CampaignReverseDescriptor }
                      .Where(descriptor => HasRolePermission(authenticatedLease, descriptor.RequiredPermission)))
         {
-            // As in the operational loop, &= keeps going after a failed acquisition so every
-            // allowed lease is still attempted.
-            ready &= await WarmCapabilityLeaseAsync(authenticatedLease, descriptor, cancellationToken).ConfigureAwait(false);
-        }
-
-        return ready
-            ? new HybridEdgePosOrderCreatePrefetchResultV2(true, "staff_command_capability_prefetch_ready")
-            : NotReady("staff_command_capability_prefetch_pending");
+            // As in the operational loop, a failed acquisition is only recorded, so every allowed
+            // lease is still attempted.
+            var warmed = await WarmCapabilityLeaseUntilAsync(authenticatedLease, descriptor, cancellationToken)
+                .ConfigureAwait(false);
+            leaseEndsUtc.Add(warmed.EndsAtUtc);
+        }
+
+        return await ResolveCapabilityReadinessAsync(
+            authenticatedLease,
+            leaseEndsUtc,
+            "staff_command_capability",
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>Editing a saved order adds, changes, cancels and annotates its items.</summary>
@@ -695,16 +708,65 @@
         LocalNodeDeviceLeaseValidationResult lease,
         HybridEdgePosCommandDescriptorV2 descriptor,
         CancellationToken cancellationToken)
+        => (await WarmCapabilityLeaseUntilAsync(lease, descriptor, cancellationToken).ConfigureAwait(false)).Held;
+
+    /// <summary>
+    /// Acquires the lease and also reports when it ends. The end is null when no lease was
+    /// acquired, or when the acquired result carries no state to read it from.
+    /// </summary>
+    private async Task<(bool Held, DateTimeOffset? EndsAtUtc)> WarmCapabilityLeaseUntilAsync(
+        LocalNodeDeviceLeaseValidationResult lease,
+        HybridEdgePosCommandDescriptorV2 descriptor,
+        CancellationToken cancellationToken)
     {
         if (_leaseAcquisition is null || _retentionGate is null ||
             await TryCreateLeaseRequestAsync(lease, cancellationToken).ConfigureAwait(false) is not { } request)
         {
-            return false;
+            return (false, null);
         }
 
         var result = await _leaseAcquisition.AcquireForWarmupAsync(request, descriptor, _retentionGate, cancellationToken)
             .ConfigureAwait(false);
-        return Acquired(result, descriptor.CommandType);
+        return Acquired(result, descriptor.CommandType) ? (true, result.State?.ExpiresAtUtc) : (false, null);
+    }
+
+    /// <summary>
+    /// Readiness over several capability leases, given each attempted lease's end. One missing end
+    /// makes the whole set pending; otherwise the result expires with the earliest lease, the
+    /// principal lease or a managed LAN session.
+    /// </summary>
+    private async Task<HybridEdgePosOrderCreatePrefetchResultV2> ResolveCapabilityReadinessAsync(
+        LocalNodeDeviceLeaseValidationResult lease,
+        IReadOnlyCollection<DateTimeOffset?> leaseEndsUtc,
+        string scope,
+        CancellationToken cancellationToken)
+    {
+        if (leaseEndsUtc.Any(endsAtUtc => endsAtUtc is null))
+        {
+            return NotReady(scope + "_prefetch_pending");
+        }
+
+        // No lease applied to this role, so nothing is held that could expire.
+        if (leaseEndsUtc.Min() is not { } earliestLeaseEndUtc)
+        {
+            return new HybridEdgePosOrderCreatePrefetchResultV2(true, scope + "_prefetch_ready");
+        }
+
+        // The binding is built after the acquisitions, so a lease that ended while later ones were
+        // still being acquired is noticed.
+        if (await TryCreateBindingAsync(lease, cancellationToken).ConfigureAwait(false) is not { } prepared)
+        {
+            return NotReady(scope + "_prefetch_pending");
+        }
+
+        var (binding, trustedNowUtc) = prepared;
+        var expiresAtUtc = Earliest(
+            earliestLeaseEndUtc,
+            binding.PrincipalLeaseExpiresAtUtc,
+            binding.ManagedLanExpectation?.ExpiresAtUtc);
+        return expiresAtUtc > trustedNowUtc
+            ? new HybridEdgePosOrderCreatePrefetchResultV2(true, scope + "_prefetch_ready", expiresAtUtc)
+            : NotReady(scope + "_prefetch_pending");
     }
 
     /// <summary>
